The top bar's background music ignores what the player is doing. Every time the bar is shown, the track is started again from the beginning at full volume, even if it is already playing, and opening a nested panel leaves it just as loud as on the main screen.

The music should carry on undisturbed when the bar is shown again while it plays, ease in from silence when it really starts, and drop smoothly to a quieter level under a nested panel, returning to its normal level afterwards. Existing callers should need no changes.

The music lives entirely inside ShowWindow today. Each show fetches the AudioSource, assigns the "main_normal" clip, sets it to loop and calls Play, with no check on whether that clip is already running. Calling Play on a source that is playing sends it back to the start, so a second show while the track is at, say, forty seconds drops the player back to zero. The volume is never touched, so the track also begins abruptly at whatever level the source is configured with.

The other half of the need sits in SetNestPanelDisplay. It is the one method that knows whether the bar is in its nested or main state, and it only toggles the return panel and the VIP info. UIMainDriver already calls it with both true and false, so the signal I need arrives without asking anything new of the driver. If the volume follows that same switch, the header and the music cannot disagree, and the signature stays as it is.

The order inside ShowWindow matters. At present SetNestPanelDisplay(false) runs before BgMusic is assigned, so on the first show a volume change made there would find no source. I therefore start the music ahead of that call and let the call choose the level. That gives one path for the volume: starting the track only prepares it, at zero when it is a fresh start, and the display switch decides where it goes. The alternative, leaving the start where it is and asking for a second fade afterwards, works but sets the level from two places.

Restarting is avoided by comparing the loaded clip with the one on the source and checking isPlaying. If both match, the position and current volume are left alone. I still load through AssetCache each time, as the present code does, and compare the result rather than tracking a separate "started" flag, because a flag would go stale if the source stopped for some other reason. This relies on the cache handing back the same clip object for the same name, which is probably so but should be checked; if it does not, the track restarts on a new show as it does now, only with a fade from silence.

The levels need a fixed reference. I read the source's volume once, when it is first found, and treat that as the normal level. Reading it on every show would be wrong, since a show can arrive while the music is lowered or halfway through a fade, and the reduced value would then become the new normal and shrink each time. The nested level is a fraction of the reference, 0.4, so a source that is configured quietly stays in proportion.

Take a source configured at 0.8. Now, SetNestPanelDisplay(true) leaves it at 0.8. With the change the target is 0.32, and at a rate of 1.5 volume units per second the drop takes roughly a third of a second; SetNestPanelDisplay(false) brings it back to 0.8 at the same rate. On a first show where nothing is playing yet, the present code begins at 0.8 at once, while the new behaviour begins at zero and reaches 0.8 in a little over half a second.

For the movement I use a coroutine rather than an Update method. The base class may have its own Update, and declaring another here could hide it; a coroutine also does no work once the target is reached. A constant rate suits repeated calls better than a fixed duration, because the driver may pass the same value several times in a row: each call stops the running fade and continues from the current level towards the same target, so nothing jumps or drags out. The step uses unscaled time so that a game paused through the time scale does not freeze the music halfway.

Coroutines cannot start on an inactive object, and one that is running ends when its object is deactivated. If the display is switched while the bar is inactive, I set the target volume directly. If the bar is deactivated mid-fade, the volume rests at an intermediate level, but the next show goes through SetNestPanelDisplay and heads for the right one again. Deactivation also stops the source itself, so a show after that normally counts as a fresh start, which seems acceptable.

The existing tolerance for a bar with no AudioSource stays: starting the music returns early, and the fade does nothing when there is no source. One thing deserves a look elsewhere: if a sound setting writes to this source's volume directly, the fades will now overwrite it. A setting that uses mute or the listener's volume is unaffected.

A play-mode test should pin down that a second ShowWindow during playback does not move the track position backwards, that a fresh start begins silent and settles at the configured volume, and that switching to nested and back settles at 0.4 of that volume and then at the volume itself. Flipping the switch rapidly should still end at the level of the last call. It should also check that the return panel and the VIP info remain opposite after every call, and that a bar without an AudioSource can be shown and switched without an exception.

@@ -2,15 +2,24 @@
  * Provides the fixed top bar window that owns the return button, the background music and the
  * switch between the nested-panel header and the VIP info. The return button first lets
  * UIManager.onReturnOtherEvt consume the press and falls back to ReturnWindow. The driver calls
- * SetNestPanelDisplay as other windows open.
+ * SetNestPanelDisplay as other windows open, and the music volume follows that switch.
  */
+using System.Collections;
 using UnityEngine;
 using CSUI.Core;
 using Broadcast;
 
 public class UITopBar : UIBaseWindow
 {
+    // Share of the normal volume that is kept while a nested panel is open.
+    const float NestedMusicLevel = 0.4f;
+    // Volume units per second.
+    const float MusicFadeSpeed = 1.5f;
+
     AudioSource BgMusic;
+    // Volume configured on the AudioSource, read once before any fade changes it.
+    float musicFullVolume;
+    IEnumerator musicFade;
 
     #region recuid component
 
@@ -49,6 +58,9 @@
     {
         base.ShowWindow();
 
+        // Comes before SetNestPanelDisplay, which sets the volume the music fades to.
+        StartMusic();
+
         // Every show starts in the non-nested state, with VIP info visible and the return panel
         // hidden.
         SetNestPanelDisplay(false);
@@ -57,16 +69,6 @@
         {
             UIEventListener.Get(gamecenter).onClick = enterGameCenter;
             gamecenter.gameObject.SetActive(false);
-        }
-
-        BgMusic = transform.GetComponent<AudioSource>();
-        // Music starts only when an AudioSource is on this object, and it loops the "main_normal"
-        // clip.
-        if (BgMusic != null)
-        {
-            BgMusic.clip =(AudioClip) AssetCache.Inst.LoadAsset(AssetType.AUDIO, "main_normal");
-            BgMusic.loop = true;
-            BgMusic.Play();
         }
 
         ReturnPanelObj.gameObject.SetActive(false);
@@ -80,15 +82,71 @@
 
     /// <summary>
     /// Keeps the return panel and the VIP info mutually exclusive: exactly one of them is active
-    /// after each call.
+    /// after each call. The music fades to a lower volume under a nested panel and back without it.
     /// </summary>
     public void SetNestPanelDisplay(bool showNestPanel)
     {
         ReturnPanelObj.gameObject.SetActive(showNestPanel);
         VipInfoObj.gameObject.SetActive(!showNestPanel);
+        FadeMusic(showNestPanel ? musicFullVolume * NestedMusicLevel : musicFullVolume);
     }
     void enterGameCenter(GameObject obj)
     {
         PhonePlatformEvent.PlatformGameCenter();
     }
+
+    // Loops the "main_normal" clip, starting from silence. Does not restart it while it is playing,
+    // and does nothing when no AudioSource is on this object.
+    void StartMusic()
+    {
+        if (BgMusic == null)
+        {
+            BgMusic = transform.GetComponent<AudioSource>();
+            if (BgMusic == null)
+            {
+                return;
+            }
+            musicFullVolume = BgMusic.volume;
+        }
+
+        AudioClip clip = (AudioClip)AssetCache.Inst.LoadAsset(AssetType.AUDIO, "main_normal");
+        BgMusic.loop = true;
+        if (!BgMusic.isPlaying || BgMusic.clip != clip)
+        {
+            BgMusic.clip = clip;
+            BgMusic.volume = 0f;
+            BgMusic.Play();
+        }
+    }
+
+    void FadeMusic(float target)
+    {
+        if (BgMusic == null)
+        {
+            return;
+        }
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        // Coroutines cannot start on an inactive object, so the volume is set at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            BgMusic.volume = target;
+            return;
+        }
+        musicFade = MoveMusicVolume(target);
+        StartCoroutine(musicFade);
+    }
+
+    IEnumerator MoveMusicVolume(float target)
+    {
+        float level = BgMusic.volume;
+        while (level != target)
+        {
+            level = Mathf.MoveTowards(level, target, MusicFadeSpeed * Time.unscaledDeltaTime);
+            BgMusic.volume = level;
+            yield return null;
+        }
+    }
 }
